A drag that strays off the picture is handled unevenly. A mouse point over the left or top letterbox bar is ignored. A point over the right or bottom bar, or dragged past the box while the button is held, is mapped to coordinates beyond the image edge and used anyway. The color brush paints there, the stamp stroke records it as a stroke point, and the stroke start can anchor there.

Points outside the image should be ignored the same way on every side, by all three entry points. Inside the image, positions and brush sizes should not change.

The file turns a mouse position on the letterboxed imageBox into image pixel coordinates in three places: ComputeBrushPosition for the color brush, and BeginStroke and ContinueStroke for the stamp stroke. Each copy holds the same two-branch block. When OffsetX is nonzero it subtracts OffsetX from x, scales x by the image width over the displayed width, and scales y by the image height over the full box height. Otherwise it does the same with the axes swapped. Each copy then converts the combo-box brush size by the same factor and rejects the point if either mapped coordinate is below 0.90.

That rejection handles only the left and top margins. A point in the left bar maps to a negative x, and a point in the top bar maps to a negative y, so both are dropped. A point in the right bar maps to an x of the image width or more, and a point below the box maps to a y of the image height or more. Nothing rejects those. The comment in ComputeBrushPosition says so directly: points past the right or bottom edge are not rejected there. During a drag the control keeps receiving mouse moves after the pointer leaves it, so these coordinates do reach the mappers from the mouse handlers that call BeginStroke, ContinueStroke and ComputeBrushPosition with e.X and e.Y.

Take an 800-pixel-wide box showing a 1200-wide image with OffsetX at 100, and a box height of 600 over an image height of 900. The displayed width is 600, so x scales by 2 and y by 1.5. In ContinueStroke, px=700 and py=300 give ox=(700-100)*2=1200 and oy=450. Both pass the 0.90 test, so today the method goes on to round them and use them as a stroke point at column 1200, one past the last column of a 1200-wide image. ComputeBrushPosition with px=702 reaches the same ox=1200 after its 2-pixel shift and hands it to DrawBrushStroke. A drag down to py=620 gives oy=930 in ContinueStroke, past the 900-row image, and it is accepted as well.

The copies have also drifted in form. ContinueStroke tests OffsetX == 0 first, with the branches in the other order, and its summary has to explain that. Only ComputeBrushPosition carries the comments explaining the branches and why the two divisions by 100 cancel. Each copy declares w and h from the box size and never uses them. Adding the missing right and bottom test to each copy would give three more lines that must stay identical, in blocks that already differ.

So I want one private mapper that all three call. It takes the screen point, the amount to shift it by, and the brush size. It returns the mapped coordinates and the converted size, plus a yes-or-no answer on whether the point lies inside the image. ComputeBrushPosition passes a shift of 2 and the other two pass 0, which keeps the one real difference between the copies where it belongs. The size goes in by reference because the callers read it from different combo boxes, ScaleCombo for the color brush and copyOptions for the stroke. The mapper should not care which. The coordinates come back as out doubles rather than a point type so that full precision survives. ContinueStroke rounds them itself later, and DrawBrushStroke uses them unrounded.

Inside the mapper the branch body is the current OffsetX != 0 / else block with the same operations in the same order. Values inside the image therefore come out bit for bit as they do now, in all three callers. ContinueStroke's reversed branch order splits the cases on the same condition, so folding it in changes nothing. The explanatory comments move from ComputeBrushPosition into the mapper, since that is where the arithmetic now lives. The unused w and h go away with the copies.

The new test rejects ox at or above imageBox.Image.Width and oy at or above imageBox.Image.Height. I use "at or above" because pixel columns run from 0 to Width-1, so a coordinate equal to Width is already one past the last column. The lower test stays exactly as it is, below 0.90. Changing it to a symmetric 0 would alter which points near the left and top edges are accepted, and that is not what is wanted. The mapper returns false for both tests, and each caller returns at once, just as it does now for the left margin.

Under the new lines the example gives this. ContinueStroke with px=700 maps to ox=1200 and returns before the rounding and everything after it. px=699 maps to ox=1198 and behaves exactly as today. In ComputeBrushPosition, px=702 becomes 700 after the shift, maps to 1200 and is dropped, while px=701 maps to 1198 and is painted. The drag to py=620 in ContinueStroke, oy=930, is dropped. The brush size is untouched by all this: a ScaleCombo size of 10 still becomes 10/6*12=20 image pixels. The size is converted before the bounds test, so the order of work inside the mapping is unchanged too.

One consequence for the color brush deserves thought. When the pointer leaves past the right edge and comes back, the next accepted dab joins the last in-image point with a straight line. Before, it joined through the out-of-image points. That is how leaving through the left or top margin already behaves, so the four sides now agree. I prefer that to inventing edge clamping that none of the callers asks for.

For BeginStroke, a press over the right or bottom bar now returns before LastX, LastY, AnchorX, AnchorY and IsFirstPoint are touched. That matches its own summary, which says a point in the margin returns before the anchor is touched; that wording now holds for every margin rather than just two. Because the early return happens in the same place as before, anything the method does after the anchor is recorded is skipped for these points exactly as it is skipped for left and top points today.

The comments need to follow. The file header says each mapper does the mapping. It should describe one shared mapper that also drops points outside the image on any side. ContinueStroke's summary describing the reversed branch order is no longer true and should instead say that it uses the same mapping as BeginStroke and ComputeBrushPosition, without the shift. The ComputeBrushPosition comment claiming right and bottom points are not rejected has to go. The 2-pixel-shift comment stays next to the call that passes the 2, and the worked example in ComputeBrushPosition's summary still holds as written.

No signatures that other code can reach change. ComputeBrushPosition, BeginStroke and ContinueStroke keep their int parameters and their void results, so the mouse handlers compile as they are. The new mapper is private. It reads imageBox.Image as the old copies did, with no added handling for a missing image, because the callers' situation there is unchanged.

A test should pin down three things. First, a set of in-image screen points gives the same ox, oy and z from all three entry points as the old formulas do, with and without a nonzero OffsetX. Second, the boundary, using the example geometry: px=699 is accepted and px=700 is rejected for the stroke, and px=701 is accepted and px=702 is rejected for the color brush, with the 2-pixel shift in effect. Third, a point below the box during a drag leaves PrevX and PrevY at the last accepted point.

@@ -2,8 +2,9 @@
  * Maps mouse positions on the letterboxed imageBox into image pixel coordinates and applies round
  * brush dabs there. The dabs are a color fill drawn with GDI+, a stamp that hands row workers
  * pointers into a locked 24-bit working bitmap, and two tools that recolor a disc from
- * OriginalImage. Each mapper subtracts whichever of OffsetX/OffsetY is nonzero, rescales by image
- * size over displayed size, and converts the combo-box brush size by the same factor. BeginStroke
+ * OriginalImage. One shared mapper subtracts whichever of OffsetX/OffsetY is nonzero, rescales by
+ * image size over displayed size, converts the combo-box brush size by the same factor, and drops
+ * points that land outside the image on any side. BeginStroke
  * records an anchor, the first ContinueStroke turns it into DeltaX/DeltaY, and later calls stamp
  * along the line from PrevX/PrevY to the new point. ContinueStroke expects WorkBitmap to be
  * locked, with LockedData, Stride and ScanStart describing it, and relocks it after showing a copy
@@ -20,20 +21,14 @@
     public partial class EditorForm : Form
     {
         /// <summary>
-        /// Paints one color dab at a screen point. Example with OffsetX=100 on an 800-wide box
-        /// showing a 1200-wide image: the displayed width is 600 and the factor is 2, so px=402
-        /// gives ox=(400-100)*2=600, and a size of 10 becomes 10/6*12=20 image pixels.
-        /// </summary>
-        private void ComputeBrushPosition(int px, int py)
-        {
-            double z = ((ComboItem)ScaleCombo.SelectedItem).Tag;
-
-            // The 2-pixel shift is applied here only, not in BeginStroke or ContinueStroke.
-            double ox = px - 2;
-            double oy = py - 2;
-
-            int w = imageBox.Width;
-            int h = imageBox.Height;
+        /// Maps a screen point on imageBox to image pixel coordinates and converts the brush size z
+        /// by the same factor. shift is taken off both screen coordinates first. Returns false when
+        /// the point lands in a margin or past the image on any side.
+        /// </summary>
+        private bool TryMapToImage(int px, int py, int shift, ref double z, out double ox, out double oy)
+        {
+            ox = px - shift;
+            oy = py - shift;
 
             // A nonzero OffsetX means bars at left and right, so only x is shifted by the margin
             // and scaled by the displayed width, while y uses the full box height. Otherwise the
@@ -65,9 +60,35 @@
                 z = dpi2 * translatedSize;
             }
 
-            // Points in the left or top margin map below about 1 and are dropped. Points past the
-            // right or bottom edge are not rejected here.
+            // Points in the left or top margin map below about 1. Points in the right or bottom
+            // margin, or dragged past the box, map to the image width or height or beyond. Both
+            // lie outside the image and are dropped.
             if (ox < 0.90 || oy < 0.90)
+            {
+                return false;
+            }
+
+            if (ox >= imageBox.Image.Width || oy >= imageBox.Image.Height)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paints one color dab at a screen point. Example with OffsetX=100 on an 800-wide box
+        /// showing a 1200-wide image: the displayed width is 600 and the factor is 2, so px=402
+        /// gives ox=(400-100)*2=600, and a size of 10 becomes 10/6*12=20 image pixels.
+        /// </summary>
+        private void ComputeBrushPosition(int px, int py)
+        {
+            double z = ((ComboItem)ScaleCombo.SelectedItem).Tag;
+
+            // The 2-pixel shift is applied here only, not in BeginStroke or ContinueStroke. Points
+            // outside the image on any side are dropped.
+            double ox, oy;
+            if (!TryMapToImage(px, py, 2, ref z, out ox, out oy))
             {
                 return;
             }
@@ -142,38 +163,8 @@
 
             double z = ((ComboItem)copyOptions.SelectedItem).Tag;
 
-            double ox = px;
-            double oy = py;
-
-            int w = imageBox.Width;
-            int h = imageBox.Height;
-
-            if (OffsetX != 0)
-            {
-                ox -= OffsetX;
-                ox *= imageBox.Image.Width / ((double)imageBox.Width - OffsetX * 2);
-                oy = oy * imageBox.Image.Height / (double)imageBox.Height;
-
-                double dpi = ((double)imageBox.Width - OffsetX * 2) / 100d;
-                double translatedSize = (double)z / dpi;
-
-                double dpi2 = (double)imageBox.Image.Width / 100d;
-                z = dpi2 * translatedSize;
-            }
-            else
-            {
-                oy -= OffsetY;
-                oy *= imageBox.Image.Height / ((double)imageBox.Height - OffsetY * 2);
-                ox = ox * imageBox.Image.Width / (double)imageBox.Width;
-
-                double dpi = ((double)imageBox.Height - OffsetY * 2) / 100d;
-                double translatedSize = (double)z / dpi;
-
-                double dpi2 = (double)imageBox.Image.Height / 100d;
-                z = dpi2 * translatedSize;
-            }
-
-            if (ox < 0.90 || oy < 0.90)
+            double ox, oy;
+            if (!TryMapToImage(px, py, 0, ref z, out ox, out oy))
             {
                 return;
             }
@@ -197,45 +188,15 @@
 
         /// <summary>
         /// Stamps at a new mouse point and fills the gap from the previous point, then shows the
-        /// working bitmap and relocks a fresh copy. The mapping matches BeginStroke with the two
-        /// branches in the other order.
+        /// working bitmap and relocks a fresh copy. The mapping is the same one BeginStroke and
+        /// ComputeBrushPosition use, without the 2-pixel shift.
         /// </summary>
         private void ContinueStroke(int px, int py)
         {
             double z = ((ComboItem)copyOptions.SelectedItem).Tag;
 
-            double ox = px;
-            double oy = py;
-
-            int w = imageBox.Width;
-            int h = imageBox.Height;
-
-            if (OffsetX == 0)
-            {
-                oy -= OffsetY;
-                oy *= imageBox.Image.Height / ((double)imageBox.Height - OffsetY * 2);
-                ox = ox * imageBox.Image.Width / (double)imageBox.Width;
-
-                double dpi = ((double)imageBox.Height - OffsetY * 2) / 100d;
-                double translatedSize = (double)z / dpi;
-
-                double dpi2 = (double)imageBox.Image.Height / 100d;
-                z = dpi2 * translatedSize;
-            }
-            else
-            {
-                ox -= OffsetX;
-                ox *= imageBox.Image.Width / ((double)imageBox.Width - OffsetX * 2);
-                oy = oy * imageBox.Image.Height / (double)imageBox.Height;
-
-                double dpi = ((double)imageBox.Width - OffsetX * 2) / 100d;
-                double translatedSize = (double)z / dpi;
-
-                double dpi2 = (double)imageBox.Image.Width / 100d;
-                z = dpi2 * translatedSize;
-            }
-
-            if (ox < 0.90 || oy < 0.90)
+            double ox, oy;
+            if (!TryMapToImage(px, py, 0, ref z, out ox, out oy))
             {
                 return;
             }
